ModuleUninitializer's static constructor does two jobs by hand: it creates the shared lock and then builds the singleton, and only a comment says that this order matters. The lock field is also writable, although nothing should ever replace it once handlers start arriving. I would like the setup to state itself in the declarations: the lock is fixed when the type is created, and the ordering follows from how the fields are laid out. The behaviour must not change, including when initialisation happens, which events are hooked and the newest-first walk.

Today the type keeps a mutable static `@lock` and a static `_ModuleUninitializer`, both without initialisers. The explicit static constructor assigns `@lock = new object()` and then `_ModuleUninitializer = new ModuleUninitializer()`. A comment explains that the lock must exist before the singleton. The reason is that the private constructor hooks `DomainUnload` and `ProcessExit`, and later `AddHandler` calls on the instance take `lock (@lock)`. The ordering is real, but it lives in two statements in a method body, and nothing stops a later line from reassigning `@lock` between a push and a walk.

The simplest correct form moves each value onto its own declaration. The lock becomes `private static readonly object @lock = new object();` and the singleton field gets `= new ModuleUninitializer()`. C# runs static field initialisers in textual order, and the lock is declared above the singleton, so the lock is still created first. Making `@lock` readonly means the compiler rejects any reassignment. That matters because `AddHandler` and `SingletonDomainUnload` rely on locking the very same object.

One option the code suggests is to drop the static constructor entirely once it is empty. I am not doing that. Without an explicit static constructor, the compiler marks the type `beforefieldinit`, and the runtime may then run the initialisers earlier than first access. For this class, running the initialisers subscribes process-wide events, so I want the timing kept exactly as it is. The explicit static constructor also carries `[SecurityCritical]`, and the compiler emits field initialisers at the start of that same type initialiser. So the `new ModuleUninitializer()` call, which calls a `[SecuritySafeCritical]` constructor and assigns a `[SecurityCritical]` field, keeps running in a critical context. I therefore keep the static constructor with an empty body and a comment that says why it stays.

I also leave `_ModuleUninitializer` without `readonly`. Other code in the assembly probably only reads it, but I cannot rule out a write. Adding `readonly` would turn such a write into a compile error, so that change does not belong in a refactor meant to keep behaviour. The `[SecurityCritical]` attribute stays on the field. I add a short doc comment above it explaining that its position after `@lock` is what guarantees the order. This replaces the old comment inside the constructor body, which no longer has anything to sit next to.

The file header says the cleanup stack is "built in the static constructor". Strictly, field initialisers compile into the type initialiser, but readers would look for a statement there and find none. I reword that sentence to say the instance is created by a field initialiser when the type is initialised. I keep the rest of the header text, only re-wrapped.

Nothing else has to change. `AddHandler` still takes `lock (@lock)`, prepares the delegate and pushes it. The constructor still attaches one `EventHandler` to both events. `SingletonDomainUnload` still enumerates the `Stack` from top to bottom under the same lock. For example, if A and then B are registered, a domain unload runs B and then A, both now and after the change. Initialisation order also stays the same: before, the sequence is new lock, then new instance, then event subscription. After the change the sequence is identical, because the lock initialiser comes first in declaration order and the constructor body is empty.

One edge case is reordering the two fields in the future. If someone moved the singleton declaration above the lock, the constructor would still run without touching `@lock`, but a handler registered from another thread could then see a null lock. The new doc comment on the singleton field names that dependency so it is not lost.

A test should pin down three things. First, after touching `ModuleUninitializer._ModuleUninitializer`, the instance is non-null. Second, `AddHandler` accepts a delegate without throwing, which proves the lock exists. Third, invoking the unload path through reflection runs registered handlers newest first. A reflection check that `@lock` is an init-only field would also confirm the readonly guarantee.

@@ -2,8 +2,8 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. It
  * also declares the data shapes of the Dormero layer: enums, name/value structs, callback delegate
  * signatures, window positions and plain holder classes. The cleanup part is one stack instance
- * built in the static constructor. AddHandler pushes handlers under a shared lock, and the unload
- * path later invokes them under that same lock, newest first.
+ * created by a field initialiser when the type is initialised. AddHandler pushes handlers under a
+ * shared lock, and the unload path later invokes them under that same lock, newest first.
  */
 using System;
 using System.Collections;
@@ -22,11 +22,16 @@
     {
         /// <summary>
         /// Shared by AddHandler and SingletonDomainUnload, so a push from another thread cannot
-        /// change the stack while the unload walk is enumerating it.
+        /// change the stack while the unload walk is enumerating it. It is readonly, so the object
+        /// both paths lock on can never be replaced.
         /// </summary>
-        private static object @lock;
+        private static readonly object @lock = new object();
+        /// <summary>
+        /// Declared after @lock: static field initialisers run in declaration order, so the lock
+        /// already exists for any AddHandler call on the new instance.
+        /// </summary>
         [SecurityCritical]
-        internal static ModuleUninitializer _ModuleUninitializer;
+        internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -42,10 +47,9 @@
         [SecurityCritical]
         static ModuleUninitializer()
         {
-            // Assigned before the singleton is created, so the lock already exists for any
-            // AddHandler call on the new instance.
-            @lock = new object();
-            ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
+            // Kept explicit so the field initialisers above run inside this security-critical
+            // type initialiser and the type is not marked beforefieldinit; the singleton and its
+            // event subscriptions are therefore created at first use of the type.
         }
 
         [SecuritySafeCritical]
